Once a town panel (mine entrance, potion shop, blacksmith, quest board, training school entrance or general store) is open, the town manager offers no way to dismiss it. Each panel has to provide its own close control, and while one is open no other panel can open and link points in town stay blocked. Players expect the Escape key to close whatever town panel is showing, and other code needs a single call that closes it. The key should be configurable and the behaviour switchable per scene, on by default with Escape.

TownManager keeps one canvas per town service and collects all six in mCanvasList during Start. Each opener, such as OnPotionShopUI or OnQuestBoardUI, asks IsOpenAvailable first and only activates its canvas when no canvas in the list is active in the hierarchy. This enforces the rule of one town panel at a time, and the program relies on it in other places too. LinkPoint refuses to move the player in a town map while IsOpenAvailable is false, and a blacksmith test asserts that it is false while the blacksmith screen is up.

The manager can open panels but cannot close them. Update is empty, and no method sets a town canvas inactive. Closing depends on whatever each panel does for itself. MiningCampRaycaster, for example, reaches into mMineEntranceUI and calls SetActive(false) directly. Since an open panel blocks both the other panels and the town's link points, this is more than a cosmetic gap. If a panel has no close path for a given input, the player is stuck until that panel's own button is clicked. The manager already knows the full set of panels, so it is the natural place for a generic close.

I want two things. First, a public method that closes whatever town panel is open, so that other code has one call to use and doesn't need to know which canvas to switch off. Second, a key press in Update that calls that method. The key is configurable, with Escape as the default, and a boolean turns the behaviour off for scenes or builds that don't want it. Both are public fields so they can be set in the inspector, in the same style as the canvas fields. They default to true and KeyCode.Escape.

Finding the open panel is the same loop IsOpenAvailable already runs. Instead of a second copy of it, I'll add GetOpenUI, which returns the first canvas in mCanvasList that is active in the hierarchy, or null if none is. IsOpenAvailable then becomes GetOpenUI() == null. It returns exactly what it returns today: false as soon as any listed canvas is active, true otherwise. It still throws on the null list if it is called before Start, and its doc comment still holds. GetOpenUI is also useful to callers who need to know which panel is up, not only whether one is.

For the close itself I considered deactivating only the canvas that GetOpenUI returns. The one-panel rule holds only for panels opened through the On* methods, though. Code like MiningCampRaycaster touches the canvases directly, so two panels could in principle be active together. If only the first were closed, the next one would remain and IsOpenAvailable would stay false after a press. So CloseOpenUI walks the whole list and deactivates every canvas that is active in the hierarchy. It returns true if it closed at least one, so a caller can tell whether the press did anything. After it runs, IsOpenAvailable is guaranteed to be true for the listed canvases.

It uses the same activeInHierarchy test as IsOpenAvailable. A canvas whose own flag is on but whose parent is inactive does not count as open for the one-panel rule, so it is not closed either. That keeps the two methods consistent. The close calls SetActive(false) on the canvas's gameObject, which mirrors the SetActive(true) the openers use.

Update runs the check only when the option is enabled and Input.GetKeyDown reports the configured key in that frame. Unity always runs Start before the first Update of a component, so mCanvasList is built by then and the loop is safe without an extra null check. GetKeyDown fires once per press, so holding the key does not repeatedly close panels that open later.

Two examples make the effect concrete. Suppose the potion shop is open and the player presses Escape. Today nothing happens: mPotionShopUI stays active, IsOpenAvailable returns false, and a link point in town does nothing. With the new lines, CloseOpenUI deactivates mPotionShopUI and returns true. The next IsOpenAvailable call returns true, so the blacksmith or a link point works again. Now suppose no panel is open and the player presses Escape. Today nothing happens. Afterwards, CloseOpenUI finds no active canvas, touches nothing and returns false, so that case stays unchanged. With mCloseWithKey set to false, Escape does nothing in either case, as today.

The quest board needs no special handling on close. Its opener reloads quest data, refreshes if needed, and runs ClearCheck after activation, but none of that has to be undone when the canvas goes away. The next OnQuestBoardUI call goes through the same steps again.

The comment in Start says a panel missing from the list would be invisible to IsOpenAvailable. That is now also true of closing, because CloseOpenUI only knows the canvases in the list. I'll extend the comment so the next person who adds a panel knows both behaviours depend on registering it. None of the existing members change name or signature, so the openers, the raycasters and the tests compile and behave as before. SetLastTown, SetLastPos and the town fields are untouched.

A test should open one panel through its opener, call CloseOpenUI, and check that the panel is inactive, that the call returned true, and that IsOpenAvailable is true. It should also check that a second CloseOpenUI returns false. Another case should activate two canvases directly and confirm that one call closes both. GetOpenUI should return the active canvas while a panel is up and null after the close. The key path is harder to drive from a test, so keeping the logic in CloseOpenUI means the Update part is only the trivial key check.

@@ -15,6 +15,11 @@
     public Canvas mQuestBoardUI; // 퀘스트 보드 관련 UI
     public Canvas mTrainingSchoolEntranceUI; // 훈련소 입구 관련 UI
 
+    // 닫기 키로 열려 있는 마을 UI를 닫을지 여부
+    public bool mCloseWithKey = true;
+    // 열려 있는 마을 UI를 닫는 키
+    public KeyCode mCloseKey = KeyCode.Escape;
+
     // 사용 가능한 UI 리스트
     List<Canvas> mCanvasList;
 
@@ -30,7 +35,8 @@
         // 사용 가능한 UI 리스트
         mCanvasList = new List<Canvas>();
         // Every panel that opens must be in this list, or IsOpenAvailable will not see it and a
-        // second panel could open on top of it.
+        // second panel could open on top of it. CloseOpenUI (and the close key) also only closes
+        // panels in this list.
         mCanvasList.Add(mMineEntranceUI);
         mCanvasList.Add(mPotionShopUI);
         mCanvasList.Add(mBlacksmithUI);
@@ -47,8 +53,13 @@
     }
 
     // Update is called once per frame
-    void Update () {
-		
+    void Update ()
+    {
+        // 닫기 키를 누르면 열려 있는 마을 UI를 닫음.
+        if (mCloseWithKey == true && Input.GetKeyDown(mCloseKey) == true)
+        {
+            CloseOpenUI();
+        }
 	}
 
     /// <summary>
@@ -99,15 +110,44 @@
     public bool IsOpenAvailable()
     {
         // 하나의 UI라도 켜져있다면 다른 UI를 사용하지 못함.
+        return GetOpenUI() == null;
+    }
+
+    /// <summary>
+    /// Returns the first canvas in mCanvasList that is active in the hierarchy, or null when no
+    /// town panel is open. Like IsOpenAvailable, this throws if called before Start builds the list.
+    /// </summary>
+    public Canvas GetOpenUI()
+    {
         for (int i = 0; i < mCanvasList.Count; ++i)
         {
             if (mCanvasList[i].gameObject.activeInHierarchy == true)
             {
-                return false;
+                return mCanvasList[i];
             }
         }
 
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every canvas in mCanvasList that is active in the hierarchy, so IsOpenAvailable is
+    /// true afterwards. Returns true if at least one panel was closed.
+    /// </summary>
+    public bool CloseOpenUI()
+    {
+        bool closed = false;
+
+        for (int i = 0; i < mCanvasList.Count; ++i)
+        {
+            if (mCanvasList[i].gameObject.activeInHierarchy == true)
+            {
+                mCanvasList[i].gameObject.SetActive(false);
+                closed = true;
+            }
+        }
+
+        return closed;
     }
 
     public void OnMineEntranceUI()
